FilterOutUninstallChain claims to filter the uninstall chain, but it also puts the agent and WPM player items into the list it receives. A reader of the calling code cannot tell that the chain may grow there. Separate collecting the items from excluding them, and simplify the collecting where it checks more than it needs to. The resulting uninstall chain and its order must stay the same in both modes.

FilterOutUninstallChain does two opposite jobs. It first grows the list it receives: the agent item goes in when options.Uninstall is set and the provider returns one, and the player items go in when legacyOrion is true. Only then does it start excluding items. The calling line shows none of this, since it reads as if currentChainItems were already complete and only needed trimming. The legacyOrion parameter adds to the confusion, because it looks like a filter setting although the branch it controls only adds items.

I want the calling code to show both steps, so the additions move into their own method, AppendExtraItems, which runs immediately before the filter. FilterOutUninstallChain then no longer needs legacyOrion and takes only the list. The order of the two calls matters: the extra items have to be in the list before the exclusions run, because they must pass the same checks as the product installers. The existing comment gives the case of an agent item without an InstallerUpgradeCode, which is added and then dropped. I keep that example with the filter and state the ordering requirement on the new method.

I considered having the new method return a combined sequence instead of changing the list in place. The calling code has just built currentChainItems with ToList and owns it, so appending to it is safe, and a void method makes the mutation plain. I also leave the exclusion conditions as they are. Merging them would be a separate simplification, and it could change the order in which the fields of an item are examined.

The player branch can also be shorter. It stores the provider's list, asks Any() and only then calls AddRange, but AddRange with an empty list does nothing, so the guard is redundant. Take legacyOrion true, options.Uninstall false and a chain holding one item A. If the provider returns an empty list, the present code skips AddRange and filters [A]; the new code calls AddRange with nothing and filters [A] as well. If it returns P1 and P2, both versions filter [A, P1, P2]. A null list fails with an ArgumentNullException either way, from Any() now and from AddRange afterwards. The agent item keeps its null check, because Add would accept a null element and the filter would then fail when reading its ProductId.

Both methods are private, and the class is registered as the singleton for IUninstallChainItemsProvider, whose members I do not touch, so consumers need no change. Tests should go through GetUninstallChainItems with stubbed providers. They should pin that the agent item comes after the product installers and before the player items, that an empty player list leaves the chain as it was, and that an agent item without an InstallerUpgradeCode is still missing from the result. The first case would catch the two calls being swapped.

@@ -134,7 +134,9 @@
                 .Select(i => new InstallChainItem(i.productModel, i.installer, i.productModel.DisplayVersion))
                 .ToList();
 
-            InstallChainItem[] resultUninstallChain = FilterOutUninstallChain(currentChainItems, legacyOrion).ToArrayIfNeeded();
+            AppendExtraItems(currentChainItems, legacyOrion);
+
+            InstallChainItem[] resultUninstallChain = FilterOutUninstallChain(currentChainItems).ToArrayIfNeeded();
 
             // Used only for the debug log: each item appears as its repository file name or its
             // installer name, and an item with neither shows as an empty entry.
@@ -145,11 +147,11 @@
         }
 
         /// <summary>
-        /// Adds to the list it is given. Extra items are appended before filtering, so the agent
-        /// and WPM player items must also pass the product-id and empty-field checks below; for
-        /// example, an agent item without an InstallerUpgradeCode is added and then removed.
-        /// </summary>
-        private IEnumerable<InstallChainItem> FilterOutUninstallChain(List<InstallChainItem> currentChainItems, bool legacyOrion)
+        /// Adds to the list it is given: the agent item when options.Uninstall is set, and the WPM
+        /// player items in legacy mode. Must run before FilterOutUninstallChain, so that the extra
+        /// items have to pass the same checks as the product installers.
+        /// </summary>
+        private void AppendExtraItems(List<InstallChainItem> currentChainItems, bool legacyOrion)
         {
             if (options.Uninstall)
             {
@@ -160,13 +162,15 @@
             }
 
             if (legacyOrion)
-            {
-                IList<InstallChainItem> wpmPlayerUninstallChainItems = wpmPlayerUninstallItemProvider.GetWpmPlayerUninstallItem();
-
-                if (wpmPlayerUninstallChainItems.Any())
-                    currentChainItems.AddRange(wpmPlayerUninstallChainItems);
-            }
-
+                currentChainItems.AddRange(wpmPlayerUninstallItemProvider.GetWpmPlayerUninstallItem());
+        }
+
+        /// <summary>
+        /// Returns the items that pass every exclusion check and leaves the given list unchanged.
+        /// For example, an agent item without an InstallerUpgradeCode is dropped here.
+        /// </summary>
+        private IEnumerable<InstallChainItem> FilterOutUninstallChain(List<InstallChainItem> currentChainItems)
+        {
             //ValteMex Desktop Notification Tool should not be uninstalled
             currentChainItems = currentChainItems.Where(item => !item.ProductId.EqualsIgnoreCase("DESKTOPNOTIFICATIONTOOL")).ToList();
 
